The employee text box can only show the employee's name. The department and warehouse boxes already let a screen show the code instead. Screens that key on employee codes should be able to pick an employee and get its number in the box, with the ID kept in Tag as today.

Today SetTextByEmp_K3 takes only the TextBox. When RefreshView returns true it always writes oModel.HName to Text and HItemID as a string to Tag. When it returns false it clears Text and leaves Tag alone. No call can make it show the employee number. SetTextByDept_K3 and the second SetTextByWareHouse_K3 overload already take a BackNumber flag for this, so employee is the odd one out.

I am adding a two-argument overload, SetTextByEmp_K3(TextBox, bool BackNumber), and keeping the one-argument method untouched. Existing callers such as the DoubleClick handler that passes only txtEmp keep binding to the old method and behave exactly as before. The employee picker's oModel is only known to carry HName and HItemID. So for the number I follow the route the header comment describes for the grid helpers: pass oModel.HItemID to GetInfoByID, then read omodel. That lookup runs only when BackNumber is true. With false, the new overload reads oModel directly, like the original, and a lookup that cannot change the result is skipped. The header comment says every single-TextBox helper reads oModel directly. That is no longer true, so I am amending it to name this exception.

Edge cases: if the picker is declined, or GetInfoByID fails while BackNumber is true, Text becomes "" and Tag keeps its previous value. That matches the false path of every other single-box helper that reads oModel directly, and the header line about clearing only Text stays accurate. Tag is always taken from oModel.HItemID, which is the same ID passed to the lookup, so both flag values store the same Tag.

Example: suppose the user picks an employee with HItemID 1024, number "E002" and name "李四". SetTextByEmp_K3(txt) gives Text "李四" and Tag "1024", now and after the change. SetTextByEmp_K3(txt, true) gives Text "E002" and Tag "1024". SetTextByEmp_K3(txt, false) gives the same as the one-argument call. A test should pin down all three cases. It should also check that a declined pick with the flag set leaves an earlier Tag in place.

@@ -3,7 +3,9 @@
  * picker over reference data reached through the DAL view classes. Each method creates a new view
  * object and calls RefreshView, or RefreshViewByRelation in one case. It reads the chosen record
  * only when that call returns true, copying a name or number into Text or a cell, and the record's
- * HItemID as a string into Tag or an ID column. The single-TextBox helpers read oModel directly.
+ * HItemID as a string into Tag or an ID column. The single-TextBox helpers read oModel directly,
+ * except the employee helper asked for the number, which first passes oModel.HItemID to
+ * GetInfoByID and reads the number from omodel.
  * The grid, material and currency helpers first pass oModel.HItemID to GetInfoByID and then read
  * omodel. On a false result most helpers write empty text and an ID of "0", while the
  * single-TextBox helpers clear only Text.
@@ -38,6 +40,26 @@
             {
                 // Only Text is cleared on this path. Tag is not assigned, so it still holds
                 // whatever value it had before the call, which may be an earlier pick's ID.
+                txt.Text = "";
+            }
+        }
+
+        ///<summary>
+        ///弹出员工选择界面，得到数据并显示，可选择显示代码
+        ///</summary>
+        public static void SetTextByEmp_K3(TextBox txt, bool BackNumber)
+        {
+            // With BackNumber false this behaves like the overload above. With true the employee's
+            // HNumber is read from omodel after a GetInfoByID lookup; Tag gets HItemID either way.
+            ClsK3_Employee_View oView = new ClsK3_Employee_View();
+            if (oView.RefreshView() && (!BackNumber || oView.GetInfoByID(oView.oModel.HItemID)))
+            {
+                txt.Text = BackNumber ? oView.omodel.HNumber : oView.oModel.HName;
+                txt.Tag = oView.oModel.HItemID.ToString();
+            }
+            else
+            {
+                // A declined pick or a failed lookup clears Text only. Tag keeps its previous value.
                 txt.Text = "";
             }
         }
